Stopping and restarting the file eraser does not work reliably. Stop takes effect only when the current five-minute sleep is over. If Start is called before then, the old worker carries on next to the new one, and each further quick restart can leave another behind, all pruning the same directories. A stop that arrives during cleanup also waits for every remaining deletion.

Stop should end the worker promptly, letting at most the deletion in progress finish, and without blocking the caller. However Start and Stop are interleaved, only one worker should stay active, and cleanup passes must never overlap.

The whole lifecycle rests on one boolean. Start checks running, sets it and launches a background thread. Stop sets it back to false and does nothing else. Run tests it at the top of its loop, does both cleanups, then calls Thread.Sleep(TIME_TO_SLEEP), which is 300000 ms. So the flag is read once per pass, and a worker that has just gone to sleep learns of a stop almost five minutes late.

The delay alone would be a nuisance, since the thread is a background one and does not keep the process alive. The real fault is what the delay does to Start. The flag says whether a worker is wanted, not whether one exists. After Stop it reads false while the old thread is still asleep, so Start sees nothing running, sets the flag to true and launches another thread. When the old one wakes it reads the same field, finds true and continues as if it had never been stopped.

Take a worker that does a quick pass at second 0 and sleeps until second 300. Stop is called at second 60 and Start at second 61. Today the second thread does its first pass at 61, the first thread wakes at 300 and does another, and from then on passes come at about 361, 600, 661 and so on, from two threads that both live until the next stop. Repeat the restart within one sleep and there are three. With the new lines the first worker leaves its wait at second 60, the second does its pass at 61, and the next comes at about 361.

The cause is that all workers share one piece of state, so a later Start can take back an earlier Stop. Simply making the sleep interruptible while keeping the shared boolean would narrow the window but not close it: a worker busy deleting when Stop and Start arrive back to back would still find the flag true again afterwards. What I want is a stop request that belongs to one worker and can never be withdrawn.

So every worker gets its own ManualResetEvent, handed to Run as an argument. Stop sets the event and drops the field's reference to it; Start creates a fresh one. Nothing resets an event, so a worker that has been told to stop stays told, whatever Start does next. The stopSignal field then plays the part that running played: null means that no worker is wanted, and a second Start without a Stop between still returns without doing anything.

The same event replaces the sleep. WaitOne(TIME_TO_SLEEP) gives the same five minutes when nothing happens and returns at once when the event is set. A manual reset event suits this better than an automatic one, because the worker looks at it in several places and an automatic event would be used up by the first successful look. Thread.Interrupt would also cut a sleep short, but it could equally land in the middle of a file operation that blocks, and there the empty catch around the delete could swallow it.

Start and Stop now read and write two fields that have to agree, stopSignal and eraserThread, so both do their work under lifecycleLock. That also closes the small race in which two simultaneous Start calls both find running false and each launch a thread. Stop holds the lock only long enough to set the event and clear the field. It does not join the worker, because a recursive delete of a large directory can take a while, and the caller does not wait for that today either.

Because Stop does not wait, a restart can still find the old worker in the middle of a deletion. Private signals guarantee that it will end, but not that it has ended. The new worker therefore takes passLock before it touches any directory, and the old one holds that lock for the length of its pass. I prefer this to having Start join the old thread, which would move the wait onto whoever calls Start. A worker that is stopped while it queues for passLock tests its signal once it gets in and skips both cleanups.

A prompt stop also needs checks inside the cleanups, since a pass may have a long backlog. Suppose the recall loop has 40 directories past the 25 it skips, and Stop arrives while the third is being deleted. Today the other 37 are deleted as well before the worker even goes to sleep. With the check at the top of the loop body, the third deletion finishes, the fourth is never begun, and the 37 stay for a later worker. The log loop gets the same check before each file, and returning from there leaves the whole method, not just the current group.

Leaving a backlog half done is safe here. Each pass builds its list from the directory as it stands, and no progress is carried from one to the next, so whatever remains is simply considered again. I put the check between items and never inside one, so a stop does not cut a recursive delete short. Which files and directories qualify for deletion is not touched at all; only the moment at which the work may end is different.

Two smaller points follow from the order of things in Start. The field is assigned only after the thread has started, so if launching the thread throws, the next Start can try again; today running is already true by then and every later Start does nothing until Stop is called. The event also holds a system handle, and the worker closes it on its way out. It does so under lifecycleLock, so Stop has finished with the event before it is closed, and since Stop has cleared the field by then, nobody can reach a closed one.

For callers the surface is the same. CabinetMain calls instance.Start() and instance.Stop(), and both keep their signatures and still return without waiting for cleanup. The first pass still begins as soon as the thread runs, not after an initial wait. What a caller can notice is that deletions cease soon after Stop, where they used to run to the end of the pass. The opening comment and the one above TIME_TO_SLEEP both describe the old sleep, so they have to change too.

One thing I leave alone is an exception from deleteLogs before its loop, for instance when the directory cannot be created. Run does not catch that now and will not afterwards. It is a separate question with its own decision about reporting, and mixing it in here would blur what this work is about.

A test should pin down the interleavings. Start, Stop and Start in quick succession must leave one live worker, with the first thread finished well before its five minutes are up. Start twice must create one thread, and Stop before any Start or twice in a row must do nothing. A stop during a backlog should leave the later items on disk, and a following Start should remove them. The directories come from static members, so such a test probably has to point those at temporary folders first; whether they can be set still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * A singleton background worker that, every five minutes, prunes the log directory by file date.
  * It also trims the game recall directory to its 25 newest subdirectories, sparing those that
- * screenshot jobs still use. Start creates the thread only when it is not already running; Stop
- * only clears the flag, so the loop ends after its current sleep.
+ * screenshot jobs still use. Start creates a worker only when none is active; Stop signals that
+ * worker and returns without waiting for it. The worker ends at once when it is between passes,
+ * and after the deletion in progress otherwise. Passes of two workers never overlap.
  */
 using com.telbeno.common.log;
 using com.telbeno.cabinet.thread;
@@ -21,11 +22,24 @@
         /// </summary>
         private const int NUMBER_OF_OPERATION_DAYS_TO_KEEP_LOG = 7;
         private static readonly ILog logger = LoggerFactory.getLogger(typeof(FileEraserThread));
-        private bool running = false;
+        /// <summary>
+        /// Guards stopSignal and eraserThread.
+        /// </summary>
+        private readonly object lifecycleLock = new object();
+        /// <summary>
+        /// Held by a worker during a pass, so that a new worker waits for a stopped one to finish.
+        /// </summary>
+        private readonly object passLock = new object();
+        /// <summary>
+        /// Stop signal of the active worker, or null when there is none. Every worker gets its own,
+        /// so a later Start cannot revive a worker that was already told to stop.
+        /// </summary>
+        private ManualResetEvent stopSignal = null;
         public static FileEraserThread instance = new FileEraserThread();
         Thread eraserThread;
         /// <summary>
-        /// 5 * 60 * 1000 = 300000 ms, so there are five minutes between passes.
+        /// 5 * 60 * 1000 = 300000 ms, so there are five minutes between passes. Stop cuts the wait
+        /// short.
         /// </summary>
         private int TIME_TO_SLEEP = 5 * 60 * 1000;
 
@@ -35,31 +49,55 @@
 
         public void Start()
         {
-            if (!running)
+            lock (lifecycleLock)
             {
-                running = true;
-                eraserThread = new Thread(Run);
+                if (stopSignal != null)
+                    return;
+
+                ManualResetEvent workerStopSignal = new ManualResetEvent(false);
+                eraserThread = new Thread(() => Run(workerStopSignal));
                 eraserThread.IsBackground = true;
                 eraserThread.Start();
+                // Assigned last, so that Start can be tried again if the thread fails to start.
+                stopSignal = workerStopSignal;
             }
         }
 
         public void Stop()
         {
-            running = false;
-        }
+            lock (lifecycleLock)
+            {
+                if (stopSignal == null)
+                    return;
 
-        private void Run()
-        {
-            while (running)
-            {
-                deleteLogs(LoggerFactory.logDirectory);
-                clearGameRecall(CabinetEventLog.gameRecallDirectory);
-                Thread.Sleep(TIME_TO_SLEEP);
+                stopSignal.Set();
+                stopSignal = null;
             }
         }
 
-        private void clearGameRecall(string gamerecallDirectory)
+        private void Run(ManualResetEvent workerStopSignal)
+        {
+            while (!workerStopSignal.WaitOne(0))
+            {
+                lock (passLock)
+                {
+                    // The stop may have come while this worker waited for the lock.
+                    if (!workerStopSignal.WaitOne(0))
+                        deleteLogs(LoggerFactory.logDirectory, workerStopSignal);
+                    if (!workerStopSignal.WaitOne(0))
+                        clearGameRecall(CabinetEventLog.gameRecallDirectory, workerStopSignal);
+                }
+                workerStopSignal.WaitOne(TIME_TO_SLEEP);
+            }
+
+            // Stop sets the signal under this lock, so it is done with it once the lock is free.
+            lock (lifecycleLock)
+            {
+                workerStopSignal.Close();
+            }
+        }
+
+        private void clearGameRecall(string gamerecallDirectory, ManualResetEvent workerStopSignal)
         {
             try
             {
@@ -86,6 +124,10 @@
                     (from p in userDirectories.Select(x => Path.GetFullPath(x)).Except(screenshotsInUse.Select(x => Path.GetFullPath(x))).ToArray() select new DirectoryInfo(p))
                         .OrderByDescending(d => d.LastWriteTime).Skip(25))
                 {
+                    // Checked between directories only, so a stop never cuts a recursive delete short.
+                    if (workerStopSignal.WaitOne(0))
+                        return;
+
                     try
                     {
                         // The delete is recursive; a failure is ignored, and the directory is
@@ -103,7 +145,7 @@
             }
         }
 
-        private void deleteLogs(string logDirectory)
+        private void deleteLogs(string logDirectory, ManualResetEvent workerStopSignal)
         {
             if (!Directory.Exists(logDirectory))
                 Directory.CreateDirectory(logDirectory);
@@ -115,6 +157,10 @@
             {
                 foreach (var file in grouping)
                 {
+                    // Files left behind by a stop are found again by the next worker.
+                    if (workerStopSignal.WaitOne(0))
+                        return;
+
                     try
                     {
                         file.Delete();
